A PLIMN record marks its three dates (NgayCap, NgayHoaMang, NgayHuyHoaMang) as "not set" by leaving them at DateTime.MaxValue. That convention is not named anywhere. Every caller has to know it and compare against DateTime.MaxValue itself just to ask whether a device has been issued, activated or deactivated. Answering "is this device on the network on a given day?" means repeating the same date comparisons in each place. The record should be able to say for itself whether each date is set, and whether the device is on the network at a given moment.

Today the three date fields start at DateTime.MaxValue, and the comment above them already explains the consequence. An unset date sorts after every real date and fails any earlier-than test. That is the only place the convention is stated. The properties NgayCap, NgayHoaMang and NgayHuyHoaMang are plain get/set pairs. Nothing on the record tells a caller whether a value is a real date or the placeholder, so every screen or report that uses these fields has to hard-code DateTime.MaxValue in its own comparisons.

The question this record most obviously exists to answer is whether a device is on the network: activated and not yet deactivated. It needs two date comparisons plus two sentinel checks. Writing that by hand is easy to get subtly wrong. A caller who writes NgayHuyHoaMang > ngay gets the right answer for an unset deactivation date only by accident of the sentinel. A caller who forgets to check NgayHoaMang treats a never-activated device as active whenever its deactivation date is unset.

I want three things. First, a name for the placeholder value. Second, a boolean per date saying whether it is set. Third, one method that answers the on-network question for a given moment. I'll expose the placeholder as a public static readonly DateTime, NgayChuaDat, equal to DateTime.MaxValue, and initialise the three fields from it. The defaults stay exactly what they are today, and callers that want to clear a date can assign NgayChuaDat instead of spelling out DateTime.MaxValue. I'll mend the comment above the fields to mention the new name and helpers. The header comment's statement that the dates start at DateTime.MaxValue stays true.

The booleans DaCap, DaHoaMang and DaHuyHoaMang are read-only properties, each placed right after the property it describes. Each is just the field compared against NgayChuaDat. I considered a single nullable-date view instead. That would change the type that callers and probably the data layer see, and the stored format must not move. The sentinel stays as the stored representation, and the booleans only interpret it.

The on-network check is a method, DangHoaMang(DateTime ngay), not a property. The answer depends on a moment in time, and baking DateTime.Now into the entity would make it untestable and wrong for historical reports. A parameterless convenience overload would be the kind of padding I want to avoid, since callers can pass DateTime.Now themselves. The method returns false if the device was never activated or was activated after ngay. It also returns false if a deactivation date is set and is at or before ngay. Otherwise it returns true. The deactivation check uses DaHuyHoaMang explicitly rather than leaning on MaxValue sorting last, so the rule reads the way it is meant.

Two examples. Take NgayHoaMang = 2020-03-01, NgayHuyHoaMang left unset, and ngay = 2021-01-01. Today a caller has to reason through the sentinel. With the new method, DaHoaMang is true, 2020-03-01 is not after 2021-01-01, and DaHuyHoaMang is false, so the result is true. Now set NgayHuyHoaMang to 2020-06-01 with the same ngay. DaHuyHoaMang is true and 2020-06-01 <= 2021-01-01, so the result is false. A fresh record with nothing set gives false for any ngay, because DaHoaMang is false.

Edge cases. The comparison uses the full DateTime values as stored, including any time component. If deactivation is stored at midnight, a moment later that same day already counts as off the network. I'll document that rather than silently truncate with .Date, because I don't know that every writer stores midnight. If bad data has the deactivation date before the activation date, the method returns false for every ngay. Any ngay at or after activation is also after deactivation, so that is a safe answer. Passing DateTime.MaxValue as ngay works too: an activated, never-deactivated device reports true.

Compatibility. No existing member changes name, type or behaviour. ToString still returns IDHopDong.ToString(), so the existing test comparing a contract Guid's text to a PLIMN's ToString output is untouched. The new members are get-only properties, a static field and a method. MoTa is already a get-only property on this entity, so whatever maps entities to the PLIMN table probably tolerates computed read-only properties. That is still worth checking if the mapper reflects over all public properties. The DataTable name, IDRecord and RecordSecurityLevel are left alone.

Tests should pin down several cases. A new record reports DaCap, DaHoaMang and DaHuyHoaMang as false, and DangHoaMang as false. Setting each date flips only its own boolean, and assigning NgayChuaDat flips it back. DangHoaMang is true on the exact activation instant and false on the exact deactivation instant, which pins the inclusive and exclusive bounds. An inverted pair of dates gives false.

All of this stays inside the entity's own job of holding and interpreting one record. No validation is added to the setters, so existing code that assigns any date continues to work exactly as before.

@@ -31,11 +31,13 @@
         protected string _serial = string.Empty;
         /// <summary>
         /// All three dates default to DateTime.MaxValue, so an unset date sorts after every real
-        /// one and fails any earlier-than test.
-        /// </summary>
-        protected DateTime _ngayCap = DateTime.MaxValue ;
-        protected DateTime _ngayHoaMang = DateTime.MaxValue ;
-        protected DateTime _ngayHuyHoaMang = DateTime.MaxValue ;
+        /// one and fails any earlier-than test. NgayChuaDat names that value; DaCap, DaHoaMang and
+        /// DaHuyHoaMang report whether a date has been set, and assigning NgayChuaDat clears it.
+        /// </summary>
+        public static readonly DateTime NgayChuaDat = DateTime.MaxValue;
+        protected DateTime _ngayCap = NgayChuaDat ;
+        protected DateTime _ngayHoaMang = NgayChuaDat ;
+        protected DateTime _ngayHuyHoaMang = NgayChuaDat ;
         /// <summary>
         /// A double that starts at 0; nothing here rounds or checks it.
         /// </summary>
@@ -140,18 +142,42 @@
         	set { _ngayCap = value;  }
         }
         
+        /// <summary>
+        /// True when NgayCap holds a real date rather than NgayChuaDat.
+        /// </summary>
+        public bool DaCap
+        {
+        	get { return _ngayCap != NgayChuaDat;  }
+        }
+        
         public DateTime NgayHoaMang
         {
         	get { return _ngayHoaMang;  }
         	set { _ngayHoaMang = value;  }
         }
         
+        /// <summary>
+        /// True when NgayHoaMang holds a real date rather than NgayChuaDat.
+        /// </summary>
+        public bool DaHoaMang
+        {
+        	get { return _ngayHoaMang != NgayChuaDat;  }
+        }
+        
         public DateTime NgayHuyHoaMang
         {
         	get { return _ngayHuyHoaMang;  }
         	set { _ngayHuyHoaMang = value;  }
         }
         
+        /// <summary>
+        /// True when NgayHuyHoaMang holds a real date rather than NgayChuaDat.
+        /// </summary>
+        public bool DaHuyHoaMang
+        {
+        	get { return _ngayHuyHoaMang != NgayChuaDat;  }
+        }
+        
         public double TienCap
         {
         	get { return _tienCap;  }
@@ -188,6 +214,24 @@
         	set { _dichVu = value;  }
         }
         
+        /// <summary>
+        /// True when the device is on the network at the given moment: NgayHoaMang is set and not
+        /// later than ngay, and NgayHuyHoaMang is either unset or later than ngay. The comparison
+        /// uses the full DateTime values as stored, time of day included.
+        /// </summary>
+        public bool DangHoaMang(DateTime ngay)
+        {
+            if (!DaHoaMang || _ngayHoaMang > ngay)
+            {
+                return false;
+            }
+            if (DaHuyHoaMang && _ngayHuyHoaMang <= ngay)
+            {
+                return false;
+            }
+            return true;
+        }
+        
 
 		#endregion
         /// <summary>
